When a print layout has a tall gap between its controls, fitting it to the printable area produces sheets with nothing on them, and they come out of the printer as blank paper. Let a print job ask for such sheets to be left out, with today's output remaining the default.

When a layout page is fitted to the printable area, each control goes to the sheet its vertical position falls on: `control.Y` is reduced by `sheet * AreaHeight`, and the `while` loop adds empty lists until index `first + sheet` exists. Nothing looks at those lists again before `pages = sheets`, so a sheet on which no control starts stays in the job. The printer device probably feeds a page for it, since it decides whether more pages follow by comparing its position with `PageCount`.

Take an area height of 10 with controls at 1 and 25. Today the page becomes three sheets: the first holds the control at 1, the second is empty, and the third holds the other control at 5. With the new `SkipBlankSheets` on, the empty one goes and two sheets remain, with the controls still at 1 and 5. If the only control sits at 25, two leading empty sheets go as well and one sheet remains.

I make this a property of the job, off by default, because someone may rely on the gap to keep sheets aligned with a preprinted form. The other settings next to it have internal setters, but I give this one a public setter so that the code that drives the printer can choose it too, just before it calls `PrepareForPrinting`. Not creating the empty lists in the first place is less attractive: controls need not come in vertical order, so a later one may still land on a sheet that is empty so far. Clearing up once all of a page's controls are placed avoids that, and walking backwards keeps the indexes valid while removing.

A layout page with no controls at all is a different case: its blank sheet is probably deliberate, so the loop stops once a page is down to one sheet. A test should pin down the gap case with the option on and off, a page whose first sheet is empty, an empty layout page between two filled ones, and unchanged `Y` values on the sheets that stay.

@@ -23,6 +23,13 @@
 		public double PageWidth { get; internal set; }
 		public double PageHeight { get; internal set; }
 		public byte[] Context { get; internal set; }
+
+		/// <summary>
+		/// Whether PrepareForPrinting leaves out the sheets on which no control starts. A layout
+		/// page without any controls still gets one sheet. Off by default; set it before
+		/// calling PrepareForPrinting.
+		/// </summary>
+		public bool SkipBlankSheets { get; set; }
 
 		public PrintOutputInfo()
 		{
@@ -92,6 +99,16 @@
 						sheets.Add(new List<PrintOutputControl>());
 					sheets[first + sheet].Add(control);
 				}
+
+				if (SkipBlankSheets)
+				{
+					// Only once all controls are placed: they need not come in vertical order.
+					for (int i = sheets.Count - 1; i >= first && sheets.Count > first + 1; i--)
+					{
+						if (sheets[i].Count == 0)
+							sheets.RemoveAt(i);
+					}
+				}
 			}
 			pages = sheets;
 			PageWidth = AreaWidth;
